When a node answers a Dipswitch settings read with fewer bytes than the full set of values needs, handling the reply fails with an indexing exception halfway through decoding. The exception says nothing about the real cause, and it escapes from the code that processes the reply. A reply that is too short should be ignored as a whole: no exception, and no row in the settings table, so that nobody sees or saves back settings the node never sent. Replies that hold all 32 bytes or more must give exactly the same row as today.

ParseSettingsMessage turns a read reply into one row of the Dipswitch settings table. It takes sixteen 16 bit values out of message.Data, the properties id first and then attachment points 1 to 15, and hands them to Rows.Add as one object array. The highest index it touches is 31, so it relies on at least 32 bytes being there. The comment above the decoding says so itself: with less data the indexing throws.

Nothing in the method checks that requirement. The data comes from a device on a network, so its length is not something this code controls, and a truncated answer is an ordinary thing to receive. The cause is simply that the method indexes first and never asks how much arrived.

A 20 byte reply shows it. The values up to attachmentPoint9 decode, because that one uses bytes 18 and 19. Then attachmentPoint10 asks for Data[20] and the method throws. A 31 byte reply gets all the way to attachmentPoint15, reads Data[30] for the high byte and fails on Data[31]. In both cases Rows.Add is never reached, so the table gets nothing and the only visible result is an exception about an index.

I want a short reply to be recognised before any decoding starts and then dropped. With the new check, 20 bytes and 31 bytes both compare as less than 32, the method returns, and the table is left as it was. The table contents are therefore the same as now for these replies. What changes is that the failure no longer leaves the method as an indexing exception.

The tempting alternative is to keep whatever did arrive. For the 20 byte reply that would mean ten real values and six gaps, since DataTable accepts an array shorter than its column list and fills the rest with defaults. I don't want that. A row like that looks like a settings row, and anything that reads an empty column as zero would show attachment points the node never reported. If such a row were then used as the basis for a save, the invented values would end up in the node. All or nothing is the safer rule for a settings block.

Padding the data with zeros has the same flaw in a worse form, because a zero is a perfectly valid 16 bit value and nobody could tell it from a real one. Throwing a better worded exception is the other option, but a caller of this method has little it can do with it, and an incomplete answer is closer to an answer that never came than to a programming error. So I return quietly and state the rule in the method summaries, both on the parser and on the method that requests the read.

The check needs a number, and I don't want a bare 32 sitting beside sixteen handwritten index pairs. The two could drift apart the first time someone adds a value, and then the guard would pass replies that still break the decoding. I therefore name the number of values and the bytes per value, use their product for the check, and let the decoding loop run over the same count. The loop's last index is 15 times 2 plus 1, which is 31, so the guard and the decoding agree by construction.

The decoding itself has to stay the same. Each value remains the high byte shifted left by eight plus the low byte, so 0x01 followed by 0x2C still gives 300 and two 0xFF bytes still give 65535. For index 0 that reads bytes 0 and 1, as pfPropertiesId does now, and for index 15 it reads bytes 30 and 31, as attachmentPoint15 does. The values are still computed as int and boxed into the object array, so the columns receive the same type as before.

Order matters as much as arithmetic, because DataTable assigns the array to its columns by position. The present array lists the id and then the points in ascending order, which is also ascending byte order, so filling slot i from value i reproduces it exactly. The comment about column order stays relevant, and I extend it to say which value goes where, since the individual local names no longer tell the reader.

Longer replies need a decision too. Today any bytes past index 31 are ignored and the row is added normally. The comparison is a strict less-than, so 32 bytes and 40 bytes both go through and only the first 32 are used. Demanding exactly 32 would reject replies that work now, which is not what this is about. For the length I use Count() from System.Linq: the method only ever indexes Data, and Count() works for an array and for a list alike, at the price of one using directive.

One thing still has to be checked outside this method: whether whatever runs the reply callback currently takes an exception as the sign of a failed read. If it does, a short reply will now count as processed, with an empty result. I think that is acceptable, because no row is ever added for such a reply in either case, but it is worth confirming. The signature and the protected virtual nature of ParseSettingsMessage stay as they are, so any override keeps working.

Tests should pin the boundary. A 31 byte reply and an empty one must return without an exception and leave the row count unchanged. A 32 byte reply with a different value in every pair must add one row whose sixteen columns match in order, which would catch both a swapped byte and a shifted index. A reply with a few extra bytes must produce that same row, so that nobody later tightens the comparison by accident.

@@ -2,6 +2,7 @@
 using NetworkLayout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 
 /// <summary>
@@ -9,6 +10,16 @@
 /// </summary>
 internal class PrimaryDipswitchHandler : MemoryBankHandler
 {
+    /// <summary>
+    /// Number of 16 bit values in the settings: the properties id and 15 attachment points.
+    /// </summary>
+    private const int SettingCount = 16;
+
+    /// <summary>
+    /// Number of bytes that each value takes up in the read settings.
+    /// </summary>
+    private const int BytesPerSetting = 2;
+
     public PrimaryDipswitchHandler(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Request and read the different feature parameters.
+    /// Request and read the different feature parameters. An incomplete reply from the node adds
+    /// nothing to the settings table.
     /// </summary>
     /// <param name="node">The node to apply to.</param>
     protected virtual void ReadSettingsFromBank(NetworkNode node)
@@ -71,44 +83,42 @@
     }
 
     /// <summary>
-    /// Splits the read settings into 16 bit values and adds them to the settings table.
+    /// Splits the read settings into 16 bit values and adds them to the settings table as one row.
+    /// A message too short to hold every value is ignored. Extra bytes at the end are allowed.
     /// </summary>
     /// <param name="message">The message with the read settings.</param>
     /// <param name="node">The node to apply to.</param>
     protected virtual void ParseSettingsMessage(CommunicationMessage message, NetworkNode node)
     {
-        // Each value is big-endian, high byte first: bytes 0x01 then 0x2C give 300. Results always
-        // lie in 0 to 65535. Data must hold at least 32 bytes or the indexing throws.
-        int pfPropertiesId = (message.Data[0] << 8) + message.Data[1];
-        int attachmentPoint1 = (message.Data[2] << 8) + message.Data[3];
-        int attachmentPoint2 = (message.Data[4] << 8) + message.Data[5];
-        int attachmentPoint3 = (message.Data[6] << 8) + message.Data[7];
-        int attachmentPoint4 = (message.Data[8] << 8) + message.Data[9];
-        int attachmentPoint5 = (message.Data[10] << 8) + message.Data[11];
-        int attachmentPoint6 = (message.Data[12] << 8) + message.Data[13];
-        int attachmentPoint7 = (message.Data[14] << 8) + message.Data[15];
-        int attachmentPoint8 = (message.Data[16] << 8) + message.Data[17];
-        int attachmentPoint9 = (message.Data[18] << 8) + message.Data[19];
-        int attachmentPoint10 = (message.Data[20] << 8) + message.Data[21];
-        int attachmentPoint11 = (message.Data[22] << 8) + message.Data[23];
-        int attachmentPoint12 = (message.Data[24] << 8) + message.Data[25];
-        int attachmentPoint13 = (message.Data[26] << 8) + message.Data[27];
-        int attachmentPoint14 = (message.Data[28] << 8) + message.Data[29];
-        int attachmentPoint15 = (message.Data[30] << 8) + message.Data[31];
-
+        // A short reply is dropped as a whole. A partly filled row would pass for settings that the
+        // node never sent, and could be written back to it.
+        if (message.Data.Count() < SettingCount * BytesPerSetting)
+        {
+            return;
+        }
 
         // The array order must match the table's column order, since DataTable fills columns by
-        // position.
-        FeatureData[FeatureSet.Dipswitch.Settings].Rows.Add(new object[]
-                                    { pfPropertiesId,
-                                      attachmentPoint1, attachmentPoint2,
-                                      attachmentPoint3, attachmentPoint4,
-                                      attachmentPoint5, attachmentPoint6,
-                                      attachmentPoint7, attachmentPoint8,
-                                      attachmentPoint9, attachmentPoint10,
-                                      attachmentPoint11, attachmentPoint12,
-                                      attachmentPoint13, attachmentPoint14,
-                                      attachmentPoint15 });
+        // position: the properties id first, then attachment points 1 to 15.
+        object[] values = new object[SettingCount];
+        for (int i = 0; i < SettingCount; i++)
+        {
+            values[i] = ReadSetting(message, i);
+        }
+
+        FeatureData[FeatureSet.Dipswitch.Settings].Rows.Add(values);
+    }
+
+    /// <summary>
+    /// Reads one 16 bit value from the read settings.
+    /// </summary>
+    /// <param name="message">The message with the read settings.</param>
+    /// <param name="index">The zero based position of the value among the settings.</param>
+    private static int ReadSetting(CommunicationMessage message, int index)
+    {
+        // Each value is big-endian, high byte first: bytes 0x01 then 0x2C give 300. Results always
+        // lie in 0 to 65535.
+        int position = index * BytesPerSetting;
+        return (message.Data[position] << 8) + message.Data[position + 1];
     }
 
     #endregion
